A data plot pane always draws every gate that has points of the shown moment. When only the late gates matter, the early ones crowd the picture and stretch the automatic Y limits, and nothing in the pane can leave them out.

I want a pane to let the user choose a first and last gate, numbered as in the plot, and to go back to all of them. The choice belongs to the moment and lasts until the project changes. Gates keep their colours, hidden points cannot stay selected, and the pane can say which gates it shows.

The drawing code takes every gate that has at least one point of the current moment, sorts them by gate number and draws a line series for each. There is no condition between that list and the series, so the number of lines is simply the number of gates in the data. The pane has commands for the selection mode and for custom Y limits, but nothing that decides which gates take part.

That matters because the limits and the hit tests depend on what is drawn. The comment on the Y range says that, without custom limits, it is the range of the drawn points, and `_plotted` is described as every drawn point, kept for hit tests. Early gates are usually far stronger than late ones in this kind of data, so they probably set the upper limit and squeeze the late gates into a narrow band.

Custom Y limits are the obvious workaround, and I do not think they are enough. They move the strong lines out of sight, but those lines are still in the pane, still count as drawn points and can still be picked up by anything that searches along X only. They also have to be typed as field values, while the user thinks in gates. Leaving the gates out of the drawing addresses the actual wish.

I put the restriction inside the build loop rather than in the list of gates the pane is given. Filtering the incoming list would lose the gates needed to offer the full range again, and each refresh from outside would have to repeat the filter. With the full list kept and the test applied while drawing, new data passes through the same range without anybody thinking about it.

The place of the test inside the loop is deliberate because of the colours. The palette is sized by `gates.Count` and indexed by `i`. If I shortened the list first, every remaining gate would shift to another colour as soon as the range changed, and two panes with different ranges would disagree about the same gate. So the list stays complete, the palette stays sized by it, and a hidden gate is skipped at the top of the loop body.

Take a moment with thirty gates, numbered 0 to 29 internally. Today the loop makes thirty series, and the gate with number 20 gets colour 20 of a thirty-colour palette. If the user asks for gates 21 to 30, the stored range is 20 to 29, the first twenty iterations are skipped and ten series remain. The gate with number 20 still gets colour 20 of thirty. Had I filtered first, it would have received colour 0 of ten.

The range is stored per moment, not once for the pane. Low and high moment probably do not have the same useful gates, so one shared range could leave the pane empty right after a moment switch. A dictionary keyed by `MomentType` makes the lookup follow `Moment`, and a moment without an entry draws everything. That is also the state of a fresh pane, so nothing changes for a user who never touches the new commands.

A change of project clears all ranges. Gate numbers of one project say little about another, and a leftover range could hide most of a new data set for no visible reason. The setter already returns early when the same id is assigned, so assigning the current project again leaves the user's choice alone. The clearing sits before the call that loads the bounds, so whatever redraw follows already works without the old range.

For the input I reuse `PromptMinMaxAsync` from the dialog service, which the pane already depends on. It is given gate numbers counted from one, the current range as starting values and the lowest and highest gate as limits, without scientific notation. Its wording may be aimed at axis limits, and it may refuse two equal values; both still have to be checked, since choosing a single gate ought to work. The code on this side accepts equal values.

The dialog returns doubles, so the answer has to become whole gates. I round, then clamp to the gates that exist, then go back to numbering from zero. An answer of 4.4 and 12.6 with thirty gates gives 4 and 13, stored as 3 and 12, and the pane describes itself as "Gates 4-13". An answer of 1 and 30 covers everything, so no range is stored and the description stays null. A cancelled dialog, or a reversed pair, changes nothing.

Selection needs care, because a hidden point that stays selected could later be disabled or have its sign flipped without the user seeing it. If the single highlighted point falls outside the range, I drop it through `ClearHover`. If any other selected point does, I clear the whole selection instead of trimming it, since the list of last selected points probably carries no gate number to trim by. A selection entirely within the range stays. The host view model already uses both methods, but whether it keeps its own record of the selection still has to be checked.

A pane that hides gates must be recognisable as such, or someone will take the missing lines for missing data. So there is an observable text, `GateRangeText`, with `HasGateRange` derived from it, and both are refreshed on every build, which means they follow moment and project changes. The text uses the same numbering from one that the user types, so the label and the dialog agree.

Existing callers are unaffected: no signature changes, and without a stored range the loop visits the same gates in the same order with the same palette. The context menu refers to the pane's commands by name, so `GateRangeCommand` and `ShowAllGatesCommand` still need entries there before a user can reach them. I keep that separate, because the pane's behaviour is complete and can be tested without the menu. Running the show-all command without a range merely redraws.

A test should use a stub dialog and a handful of gates. It should pin that a range leaves only the chosen series, that their colours equal those from the full drawing, and that the automatic Y limits shrink to the remaining points. Further cases are the full range storing nothing, a range for one moment leaving the other alone, a new project id dropping the range, and a selection being cleared when its gate is hidden but kept when it is not.

@@ -38,6 +38,9 @@
     /// <summary>Every drawn point with its screen-independent coordinates, for hit tests.</summary>
     private readonly List<(DataPoint Point, PlotPointMetadata Meta)> _plotted = new();
     private readonly List<PlotPointMetadata> _selected = new();
+
+    /// <summary>First and last gate number to draw; a moment without an entry draws all its gates.</summary>
+    private readonly Dictionary<MomentType, (int First, int Last)> _gateRanges = new();
     private readonly ScatterSeries _selectionSeries = new() { MarkerType = MarkerType.Circle, MarkerSize = 5, MarkerFill = OxyColors.Gold, MarkerStroke = OxyColors.Black, MarkerStrokeThickness = 1 };
     private readonly ScatterSeries _filteredSeries = new() { MarkerType = MarkerType.Cross, MarkerSize = 3, MarkerStroke = OxyColors.Gray, MarkerStrokeThickness = 1 };
     private IReadOnlyList<Gate> _gates = Array.Empty<Gate>();
@@ -74,6 +77,8 @@
         SetXAxisTimeModeCommand = new RelayCommand(() => SetSharedXAxisModeRequested?.Invoke(this, XSharedAxisMode.GpsTimeStamp));
         SetRectangleSelectionModeCommand = new RelayCommand(() => SetSelectionModeRequested?.Invoke(this, DataSelectionMode.Rectangle));
         SetIntervalSelectionModeCommand = new RelayCommand(() => SetSelectionModeRequested?.Invoke(this, DataSelectionMode.Interval));
+        GateRangeCommand = new AsyncRelayCommand(PromptGateRangeAsync);
+        ShowAllGatesCommand = new RelayCommand(() => SetGateRange(Moment, null));
         CustomYAxisLimitsCommand = new AsyncRelayCommand(PromptCustomYAxisLimitsAsync);
         ResetYAxisToCalculatedBoundsCommand = new AsyncRelayCommand(() => ClearCustomYAxisBoundsAsync(invalidateVisualTree: true));
 
@@ -107,6 +112,13 @@
 
     [ObservableProperty]
     private bool _hasCustomYAxisBounds;
+
+    /// <summary>Names the gates of a limited pane; null while it draws them all.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGateRange))]
+    private string? _gateRangeText;
+
+    public bool HasGateRange => GateRangeText is not null;
 
     public bool UseLogScale { get; set; } = true;
     public bool HideXAxis { get; set; }
@@ -135,6 +147,8 @@
             if (_projectId == value)
                 return;
             _projectId = value;
+            // Gate numbers of one project mean nothing in the next.
+            _gateRanges.Clear();
             _ = LoadBoundsAsync();
         }
     }
@@ -167,6 +181,8 @@
     public IRelayCommand SetXAxisTimeModeCommand { get; }
     public IRelayCommand SetRectangleSelectionModeCommand { get; }
     public IRelayCommand SetIntervalSelectionModeCommand { get; }
+    public IAsyncRelayCommand GateRangeCommand { get; }
+    public IRelayCommand ShowAllGatesCommand { get; }
     public IAsyncRelayCommand CustomYAxisLimitsCommand { get; }
     public IAsyncRelayCommand ResetYAxisToCalculatedBoundsCommand { get; }
 
@@ -223,10 +239,14 @@
         Plot.Series.Clear();
         _plotted.Clear();
         _filteredSeries.Points.Clear();
-        var gates = _gates.Where(g => g.DataPoints.Any(p => p.Moment == Moment)).OrderBy(g => g.GateNumber).ToList();
+        var gates = GatesOfMoment();
+        GateRangeText = DescribeGateRange();
+        // Coloured by the place among all gates, so that a gate keeps its colour while others are hidden.
         var palette = OxyPalettes.Jet(Math.Max(gates.Count, 2));
         for (int i = 0; i < gates.Count; i++)
         {
+            if (!IsGateShown(gates[i].GateNumber))
+                continue;
             var series = new GateLineSeries
             {
                 Color = palette.Colors[i],
@@ -280,6 +300,63 @@
             Plot.InvalidatePlot(false);
     }
 
+    /// <summary>The gates that hold points of the current moment, in gate order.</summary>
+    private List<Gate> GatesOfMoment() => _gates
+        .Where(g => g.DataPoints.Any(p => p.Moment == Moment))
+        .OrderBy(g => g.GateNumber)
+        .ToList();
+
+    private bool IsGateShown(int gateNumber) =>
+        !_gateRanges.TryGetValue(Moment, out var range) || (gateNumber >= range.First && gateNumber <= range.Last);
+
+    private string? DescribeGateRange()
+    {
+        if (!_gateRanges.TryGetValue(Moment, out var range))
+            return null;
+        return range.First == range.Last
+            ? $"Gate {range.First + 1}"
+            : $"Gates {range.First + 1}-{range.Last + 1}";
+    }
+
+    /// <summary>Asks for the first and last gate to draw, counted from one as in the series titles.</summary>
+    private async Task PromptGateRangeAsync()
+    {
+        var gates = GatesOfMoment();
+        if (gates.Count == 0)
+            return;
+
+        var moment = Moment;
+        int lowest = gates[0].GateNumber, highest = gates[^1].GateNumber;
+        var shown = _gateRanges.TryGetValue(moment, out var current) ? current : (First: lowest, Last: highest);
+        var (min, max) = await _dialogService.PromptMinMaxAsync(shown.First + 1, shown.Last + 1,
+            lowest + 1, highest + 1, useScientificNotation: false);
+        if (min is not { } lo || max is not { } hi || !(hi >= lo))
+            return;
+
+        // The dialog may return fractions; gates are whole numbers among those the moment has.
+        int first = (int)Math.Clamp(Math.Round(lo), lowest + 1, highest + 1) - 1;
+        int last = (int)Math.Clamp(Math.Round(hi), lowest + 1, highest + 1) - 1;
+        SetGateRange(moment, first == lowest && last == highest ? null : (first, last));
+    }
+
+    /// <summary>
+    /// Limits the drawn gates of the moment, or draws them all again when the range is null.
+    /// A selection that reaches into the hidden gates is dropped.
+    /// </summary>
+    private void SetGateRange(MomentType moment, (int First, int Last)? range)
+    {
+        if (range is { } r)
+            _gateRanges[moment] = r;
+        else
+            _gateRanges.Remove(moment);
+
+        if (LastSelectedMetadata is { } single && !IsGateShown(single.GateNumber))
+            ClearHover();
+        if (_selected.Any(m => !IsGateShown(m.GateNumber)))
+            ClearSelectionVisuals(invalidate: false);
+        Rebuild();
+    }
+
     /// <summary>Custom limits of the moment win; otherwise the range of the drawn points.</summary>
     private void ApplyYRange()
     {
